A PufferKlassenableitung gives a short form only for the class that finally applies. When the input demanded a different class that was rejected, the sheet cannot show that class in the same short notation, and readers must resolve the fallback themselves. The result should offer the demanded class and its short form directly, rejected or not. Kurz must keep its value; extra entries in the record's printed form are fine.

Kurz builds its text from Klasse alone: the short code from PufferAuslegungsklasse.Kurzzeichen, followed by "+S" when Solarladung is true. The class that the input demanded sits in Abgeleitet, which is nullable and only carries a value when someone sets it. So the record holds everything needed to describe the demanded class, but offers no short form for it. A reader who wants one has to handle the null case, call Kurzzeichen and repeat the suffix rule. The fallback is already written out on the calling side: ProjektDatenquelle takes k.Abgeleitet ?? k.Klasse to obtain the long name, while it takes the short form from k.Kurz.

I want the fallback to live in the record, because it follows directly from what a missing Abgeleitet means. Verlangt returns Abgeleitet if it is set and Klasse otherwise, so its type is the plain PufferKlasse and no reader has to check for null. KurzVerlangt is the short form of that class. Making Abgeleitet itself fall back to Klasse would be shorter, but it would erase the difference between "nothing was rejected" and "this class was rejected", and a caller testing it for null would get another answer. Extending Kurz with the demanded class is also out, since its value is already passed on as the class shown at the start.

The suffix rule should exist only once, so I move it into a private method, KurzMitSolar, which both short forms call. Solarladung is a property of the whole derivation and not of one class, so I apply it to the demanded class as well. This also guarantees that Kurz and KurzVerlangt are equal whenever nothing was rejected, which lets a sheet compare the two strings to decide whether a second entry is worth showing.

Take a result whose Klasse has the short code "X", whose Abgeleitet has the code "Y", and whose Solarladung is true. Today Kurz gives "X+S" and "Y" appears in no short form. Afterwards Kurz still gives "X+S", and KurzVerlangt gives "Y+S". With Abgeleitet left null and Solarladung false, Verlangt equals Klasse and both short forms read "X". If Abgeleitet is set to the same value as Klasse, the two short forms agree as well, which is right because nothing differs.

Both additions are computed on read, so they add no stored state and leave record equality alone. They are public properties, however, so the generated ToString will print them too; I accept that, but any code that compares this printed text still has to be checked. The file header lists the recomputed properties and their inputs, so it has to name the new ones and Abgeleitet. A test should pin down Kurz with and without solar charging, and then KurzVerlangt with Abgeleitet null, equal to Klasse and different from it.

@@ -1,8 +1,8 @@
 /*
  * Holds the result of deriving a buffer class: the class itself, whether solar charging applies,
  * its source, and text blocks for origin, solar origin and rejection. Stored values are set once
- * through init accessors. Zustand, Uebersteuerbar and Kurz are recomputed on every read from
- * Klasse, Solarladung and Ablehnung.
+ * through init accessors. Zustand, Uebersteuerbar, Kurz, Verlangt and KurzVerlangt are recomputed
+ * on every read from Klasse, Solarladung, Ablehnung and Abgeleitet.
  */
 using System;
 
@@ -148,10 +148,33 @@
     {
         get
         {
-            // The solar suffix is appended to the class short code, so a class code "X" with
-            // Solarladung true gives "X+S".
-            return PufferAuslegungsklasse.Kurzzeichen(Klasse) + (Solarladung ? "+S" : "");
+            return KurzMitSolar(Klasse);
         }
+    }
+
+    /// <summary>Die vom Eingang verlangte Klasse, ob sie abgelehnt wurde oder nicht.</summary>
+    public PufferKlasse Verlangt
+    {
+        get
+        {
+            // Abgeleitet is only set for a rejected class; otherwise the demanded class applies.
+            return Abgeleitet ?? Klasse;
+        }
+    }
+
+    /// <summary>Die kurze Form der verlangten Klasse; ohne Ablehnung gleich <see cref="Kurz"/>.</summary>
+    public string KurzVerlangt
+    {
+        get
+        {
+            return KurzMitSolar(Verlangt);
+        }
+    }
+
+    // The solar suffix is appended to the class short code, so a class code "X" with
+    // Solarladung true gives "X+S".
+    private string KurzMitSolar(PufferKlasse wert) {
+        return PufferAuslegungsklasse.Kurzzeichen(wert) + (Solarladung ? "+S" : "");
     }
 
     public PufferKlassenableitung() {
